The built-in strategy list and the lookup by name always hand out NewsFade tied to an empty news calendar. Anyone who takes it from there gets a strategy with no news to react to, and nothing on the definition says so. An empty result then looks like a verdict on the strategy.

It should be possible to get the built-in strategies, the whole list or one by name, for a given calendar. Each definition should also tell whether it depends on the calendar, how many events it was given, and whether it was left without any. Existing list and lookup calls must keep returning the same names, parameters and order.

The catalogue builds its list of known strategies once, as a static property, and the lookup by name searches that list. For BoxTrap and the diagnostic strategy this is enough, since neither takes anything beyond its options. NewsFade is different: its builder takes a calendar, and the list passes `Array.Empty<NewsEvent>()`. The moments are parsed from that calendar when the definition is created, so the emptiness is fixed before any caller sees the object.

The result is a definition that looks complete. It has its name, title, description and full parameters, including the groups cpi, nfp, fomc and the rest, and its factory works. It just has no events behind it, so it most likely never enters a trade. I can't confirm that from the catalogue alone, because the entry logic belongs to the strategy class, but with no moments to fade I see nothing it could act on. A run like that should not be read as a result for the strategy.

This matters because the list really is consumed. The web lab takes its strategies straight from `All`, while the news trend command avoids the trap by calling `NewsFade` with its own options and news. So whoever has a calendar can already build a proper definition, but only by knowing the strategy's options and leaving the catalogue's defaults behind. Those defaults sit inline in the list and cannot be reused with a different calendar.

The cause, then, is that the catalogue stores finished definitions where it should store the way to build them. I keep a small private table of entries, each holding a name and a function from calendar to definition. `ForCalendar` builds every entry for the calendar it receives, and `All` becomes `ForCalendar` over the empty array. The set and order of strategies are written down in one place, so the default list and a calendar-bound list cannot drift apart.

I considered making `All` itself settable, or giving the catalogue a calendar to remember. Either would turn a static, read-only list into shared mutable state, where the answer depends on who set the calendar last. Tests and the web process would be the first to suffer. Passing the calendar as an argument keeps each result self-contained. Dropping NewsFade from the default list is also out, since the name would then stop resolving for anyone who looks it up today.

For a single strategy I add a second form of `Find` that takes the calendar. It looks the name up among the entries and only then builds the match, so asking for BoxTrap with a long calendar does not parse that calendar. Searching the output of `ForCalendar` would be shorter, but it would parse the news on every lookup whatever name was asked for. The one-argument `Find` still searches `All` and returns the same ready-made objects as before.

The other half of the problem is that an unbound definition is indistinguishable from a bound one. I add `CalendarEvents` to `StrategyDefinition`: null when the strategy does not use the calendar, otherwise the number of events it was given. `LacksCalendar` is true exactly when that number is zero. Both live in the record body and not in its positional list, so every existing constructor call, including the one in the discovery tests, compiles unchanged and simply leaves the count null.

Take a calendar of two events. Today `Find("NewsFade")` gives a definition built over zero events and offers no way to hand it those two. With the change that same call still gives the empty one, but it now reports `CalendarEvents` of 0 and `LacksCalendar` true. `Find("NewsFade", calendar)` gives the same default options over the two events, with a count of 2 and `LacksCalendar` false. `Find("BoxTrap", calendar)` reports null and false, and an unknown name gives null in both forms.

The count is of calendar events passed in, not of moments that survive the group filter. A calendar holding only events outside the configured groups would report a positive count and still leave the strategy idle. I accept that: counting moments would tie the definition to how the parsed result is shaped, and the question here is whether a calendar was supplied at all. The comment on the property says events, so it promises nothing more.

Static initialisation order needs care. Field and auto-property initialisers run in textual order, so the default options and the entry table must stand above `All`, and the diagnostic definition must stand above the table, which reads its name. The option values themselves move verbatim into two private fields. I do not put the new numbers into `Parameters`: runs are recorded in the registry by those, and an extra key could make old and new runs of the same settings look different.

Some comments need to follow. The summary on `All` refers to `Find` without a signature, which becomes ambiguous once there are two, so it names the one-argument form. It also has to say that the list is bound to an empty calendar, and the class summary should point to the way of supplying one. Setup-card logs stay out of this: `ForCalendar` builds without them, and a caller who wants cards can still use `BoxTrap` or `NewsFade` directly.

Tests should pin that `All` keeps its three names in order and that `ForCalendar` yields the same names and parameters for any calendar. They should check that NewsFade reports 0 from the default list and the real count from a bound one, and that the other two report null. A lookup of an unknown name should return null in both forms. One more useful case runs NewsFade over a calendar with a known event and checks that its factory produces a strategy, which guards the path from entry to factory.

@@ -13,9 +13,24 @@
     string Title,
     string Description,
     IReadOnlyDictionary<string, string> Parameters,
-    Func<SegmentContext, IBarStrategy> Factory);
+    Func<SegmentContext, IBarStrategy> Factory)
+{
+    /// <summary>
+    /// Сколько событий календаря передано стратегии; null — календарь ей не нужен.
+    /// </summary>
+    public int? CalendarEvents { get; init; }
 
-/// <summary>Каталог готовых стратегий: по имени даёт определение с уже связанной фабрикой.</summary>
+    /// <summary>
+    /// Стратегия живёт новостями, а календарь ей достался пустой: прогон такого определения
+    /// ничего не говорит о самой стратегии.
+    /// </summary>
+    public bool LacksCalendar => CalendarEvents == 0;
+}
+
+/// <summary>
+/// Каталог готовых стратегий: по имени даёт определение с уже связанной фабрикой. Стратегиям,
+/// которым нужны новости, календарь передаётся через <see cref="ForCalendar"/> или поиск с календарём.
+/// </summary>
 public static class StrategyCatalog
 {
     /// <summary>
@@ -24,6 +39,18 @@
     /// </summary>
     public const string BoxTrapName = "BoxTrap";
     public const string NewsFadeName = "NewsFade";
+
+    // Static initializers run in textual order: these defaults must stay above Entries and All.
+    private static readonly BoxTrapOptions DefaultBoxTrap = new(15, TrapSides.Both,
+        TrapEntry.Confirm, 3, TrapStop.Extreme,
+        1, 1, TrapTarget.Edge, 2, 0, TrapSizing.Risk, 300, 1,
+        Asia: true, Europe: true, Us: true, BoxAcceptBars: 12,
+        BoxTolerance: 0.3, BoxBack: 0.25);
+
+    private static readonly NewsFadeOptions DefaultNewsFade = new(
+        "cpi,nfp,fomc,ppi,retail,gdp,ism,pce,jolts", 5, 120, 3,
+        true, 1.5, NewsExit.Time, NewsStop.None, 1.5, 0.25, 6, 2, 1, 4,
+        TrapSizing.Risk, 200, 5);
 
     /// <summary>
     /// Ловушки боксов по одному конкретному набору параметров. <paramref name="log"/> — куда класть
@@ -39,6 +66,7 @@
     /// <summary>
     /// Новости против разгона по одному набору параметров. Новости календаря разбираются один раз
     /// (<see cref="NewsMoments.Build"/>), и каждая стратегия на сегмент получает уже готовый разбор.
+    /// Число переданных событий видно в <see cref="StrategyDefinition.CalendarEvents"/>.
     /// </summary>
     public static StrategyDefinition NewsFade(NewsFadeOptions options,
         IReadOnlyList<NewsEvent> calendar, ICollection<NewsSetup>? log = null)
@@ -59,12 +87,22 @@
                     .Where(l => !l.ExcludeFromTrading)
                     .Select(l => l.PriceTicks)
                     .ToArray(),
-                log));
+                log))
+        {
+            CalendarEvents = calendar.Count,
+        };
     }
 
-    /// <summary>Стратегия по имени или null, если такой нет.</summary>
+    /// <summary>Стратегия по имени с пустым календарём или null, если такой нет.</summary>
     public static StrategyDefinition? Find(string name) =>
         All.FirstOrDefault(s => s.Name == name);
+
+    /// <summary>
+    /// Стратегия по имени, связанная с данным календарём, или null, если такой нет. Строится только
+    /// найденная: ради стратегии без новостей календарь не разбирается.
+    /// </summary>
+    public static StrategyDefinition? Find(string name, IReadOnlyList<NewsEvent> calendar) =>
+        Entries.FirstOrDefault(e => e.Name == name)?.Build(calendar);
 
     /// <summary>
     /// Диагностическая стратегия — намеренно тривиальная, в торговую не играет. Её назначение в
@@ -87,18 +125,29 @@
         _ => new DiagnosticLong());
 
     /// <summary>
-    /// Все известные стратегии; по ним ищет <see cref="Find"/>.
+    /// Строка каталога: имя и способ построить определение по календарю.
+    /// </summary>
+    private sealed record Entry(string Name,
+        Func<IReadOnlyList<NewsEvent>, StrategyDefinition> Build);
+
+    // The only place where a strategy is registered; the order here is the order of All.
+    private static readonly IReadOnlyList<Entry> Entries =
+    [
+        new(Diagnostic.Name, _ => Diagnostic),
+        new(BoxTrapName, _ => BoxTrap(DefaultBoxTrap)),
+        new(NewsFadeName, calendar => NewsFade(DefaultNewsFade, calendar)),
+    ];
+
+    /// <summary>
+    /// Все известные стратегии с параметрами по умолчанию, связанные с данным календарём новостей.
+    /// </summary>
+    public static IReadOnlyList<StrategyDefinition> ForCalendar(IReadOnlyList<NewsEvent> calendar) =>
+        [.. Entries.Select(e => e.Build(calendar))];
+
+    /// <summary>
+    /// Все известные стратегии; по ним ищет <see cref="Find(string)"/>. Календарь здесь пустой:
+    /// для прогона новостных стратегий нужен <see cref="ForCalendar"/>.
     /// </summary>
     public static IReadOnlyList<StrategyDefinition> All { get; } =
-    [
-        Diagnostic,
-        BoxTrap(new BoxTrapOptions(15, TrapSides.Both, TrapEntry.Confirm, 3, TrapStop.Extreme,
-            1, 1, TrapTarget.Edge, 2, 0, TrapSizing.Risk, 300, 1,
-            Asia: true, Europe: true, Us: true, BoxAcceptBars: 12,
-            BoxTolerance: 0.3, BoxBack: 0.25)),
-        NewsFade(new NewsFadeOptions("cpi,nfp,fomc,ppi,retail,gdp,ism,pce,jolts", 5, 120, 3,
-            true, 1.5, NewsExit.Time, NewsStop.None, 1.5, 0.25, 6, 2, 1, 4,
-            TrapSizing.Risk, 200, 5),
-            Array.Empty<NewsEvent>()),
-    ];
+        ForCalendar(Array.Empty<NewsEvent>());
 }
